The look-at camera misbehaves in two degenerate spots. When the camera reaches the same point as its look-at target, there is no direction to look along: Unity warns and the camera swings toward world identity. When the target lies straight above or below the camera, the camera's roll is undefined and can flip. In both cases the camera should stay steady. Every ordinary angle should track exactly as it does now.

In the `activeLookAt` branch of `FixedUpdate`, `lTargetDir` is set to `lookAtTarget.position - transform.position`. It is then passed straight into `Quaternion.LookRotation(lTargetDir)`, and the result is lerped into `transform.rotation`. `LookRotation` without an up argument assumes `Vector3.up`. That call fails in two places. If the direction has no length, Unity logs "Look rotation viewing vector is zero" and returns identity. If the direction is parallel to world up, the up vector gives no information about roll, so the roll the camera lerps toward is not pinned down by the inputs. A camera that follows a car closely can meet both cases. With the world-position offset while airborne, the camera can come to sit on the target or directly over it.

Take a camera at (0, 2, -6) with the target at the same point. `lTargetDir` is (0, 0, 0), and today every physics step logs the warning and pulls the camera toward identity, facing world +Z whatever the car is doing. After the fix, the length check fails, so the camera keeps its current rotation for that step and resumes tracking once the two points separate. For a target at (0, 7, -6) the direction is (0, 5, 0) and its normalized dot with up is 1. Today the roll is arbitrary. After the fix, `carTransform.forward` becomes the up reference: with the car facing (0, 0, 1), the camera looks straight up with the top of its view toward the car's front.

I keep the fix inside the look-at branch. Putting it in `Update` or in `Start` would not help, because only here is the direction known. I considered feeding a fallback direction into `LookRotation`, such as the car's forward. That would make the camera turn toward something that is not the target, which is worse than holding still for a frame. For the vertical case the car's forward is the natural reference: `carTransform` is already used for the non-look-at rotation, and a view from above reads best with the car's nose at the top. Two private constants hold the thresholds. `minLookAtDistance` is 0.001, compared as a squared length to avoid a square root. `verticalLookLimit` is 0.999, about 2.6 degrees from vertical. Keeping them as constants lets the guards share names instead of bare numbers.

The `laSmoothSpeedRotation` ramp and clamp stay before the new check, so the speed still climbs while the rotation is held. The existing expectations on 4.2 and 20 are therefore unaffected. `lTargetDir` is still assigned every step, so the debug gizmo behaves as before. For any direction longer than 0.001 and with an absolute dot against up of at most 0.999, the up reference is still `Vector3.up`, and `LookRotation(dir, Vector3.up)` equals the current one-argument call. Normal tracking is identical. One case stays loosely defined: the car pointing straight up while the camera is directly above it. I accept that as too rare to matter.

A test should place the camera exactly on `lookAtTarget`, run one fixed step and assert that the rotation is unchanged. A second test should put the target straight above the camera and assert that the camera's up matches the car's forward.

@@ -48,6 +48,11 @@
     private Vector3 desiredPosition;
     private Quaternion desiredRotation;
     private Vector3 lTargetDir; // debug
+
+    // below this distance the camera is treated as sitting on lookAtTarget
+    private const float minLookAtDistance = 0.001f;
+    // |dot| with world up above this means the look direction is (almost) straight up or down
+    private const float verticalLookLimit = 0.999f;
 
     /// <summary>
     /// Every lookup here needs its named object in the scene, or Update and FixedUpdate throw on
@@ -133,9 +138,23 @@
             laSmoothSpeedRotation = Mathf.Clamp(laSmoothSpeedRotation, 4.0f, 20.0f);
             
             lTargetDir  = lookAtTarget.position - transform.position;
-            // The blend starts from localRotation but writes world rotation; these agree only when
-            // the camera has no rotated parent.
-            transform.rotation = Quaternion.Lerp(transform.localRotation, Quaternion.LookRotation(lTargetDir), laSmoothSpeedRotation * Time.deltaTime);
+
+            // With the camera on top of lookAtTarget there is no direction to look along:
+            // LookRotation would warn and return identity. Keep the current rotation this step.
+            if (lTargetDir.sqrMagnitude > minLookAtDistance * minLookAtDistance)
+            {
+                // Straight above or below the target, world up is parallel to the view and gives
+                // no stable roll; use the car's forward as the up reference instead.
+                Vector3 lookUp = Vector3.up;
+                if (Mathf.Abs(Vector3.Dot(lTargetDir.normalized, lookUp)) > verticalLookLimit)
+                {
+                    lookUp = carTransform.forward;
+                }
+
+                // The blend starts from localRotation but writes world rotation; these agree only when
+                // the camera has no rotated parent.
+                transform.rotation = Quaternion.Lerp(transform.localRotation, Quaternion.LookRotation(lTargetDir, lookUp), laSmoothSpeedRotation * Time.deltaTime);
+            }
         }
         else
         {
